When the map opens without a connection, the only sign is a small "OFFLINE MODE" badge. Nothing tells the player what that means: the map probably can't look up the places around them, so no new ghosts show up, and the screen looks broken rather than offline. The map should explain this once, the way it already explains the first visit and the locked boss: an offline-only notice with its own OK button that closes it for the rest of the visit. Online, nothing should change. The badge should stay as it is.

Today the map's offline handling is four lines at the end of `Map()`. They build an `OfflineIndicator` object with the `gb_hq_offline` sprite and an "OFFLINE MODE" label, and attach `ToggleActiveForOffline` with `enabledWhenOffline` set to true. That component probably shows the object only while the game is offline and hides it otherwise. The badge is the whole story. No text says why the map is empty. The venue lookup in `MapDataManager` needs the network, so an offline player probably sees the loading cover lift onto a map with no markers and no explanation.

The scene already has a pattern for telling the player something. `BossPopup` builds a `gb_popup_bg` sprite, a "Text" label and an OK button whose `PopupCancelButtonClick` disables the popup. It then hides the popup so `StayPuftPopupManager` can show it later. The tutorial popup in `MapControls` follows the same shape with a different close path. An offline notice should look and close the same way, so the player learns one kind of popup.

The difference is who shows it. The boss popups start hidden and a manager reveals them. The offline notice should be visible from the start, but only when offline, and we already have `ToggleActiveForOffline` for that. I give it its own parent, `OfflineNotice`, carrying `ToggleActiveForOffline` with `enabledWhenOffline` true, exactly as the indicator is configured. The popup itself is a child that starts active.

Online, the parent is switched off and the popup never shows. Offline, the parent stays on and the popup shows until its OK button disables the popup child. Putting the toggle on a separate parent matters. If it sat on the popup, it would fight the OK button over the same object's active state. Inactive objects also don't run their scripts, so a hidden popup could never switch itself back on.

To avoid a third copy of the popup-building lines, I split `BossPopup` in two. A new `OkPopup(parent, name, text)` builds the background, the text label and the OK button wired to `PopupCancelButtonClick`, and returns the popup still active. `BossPopup` keeps its signature and behaviour: it calls `OkPopup` and then applies `SetActiveRecursively(false)`. The boss popups come out exactly as before, with the same names (`StayPuftTimerPopup`, `StayPuftLockedPopup`), the same `...OkButton` children, the same texts, and hidden. The comment above it can stay, because it still describes the popup it returns: hidden until `StayPuftPopupManager` shows it, closed by its OK button.

I considered hiding the popup and revealing it from a component. No existing component in this scene does "show on load if offline" except `ToggleActiveForOffline`. Writing a new script for this belongs outside this file. Reusing the toggle the indicator already uses keeps the scene file the only place that changes.

The indicator moves out of `Map()` into a new `Offline(root)` method next to its notice, in the same style as `Waves` and `StayPuft`, so both offline pieces sit together. `Map()` ends with a single `Offline(root)` call at the same point where the indicator used to be built. Creation order against the other HUD pieces is therefore unchanged. The indicator keeps its name, sprite, label text and toggle setting.

Two comments become incomplete and need updating. The header comment lists what the scene holds and should mention the offline notice. The comment on `Map()` describes the HUD and should mention the indicator and its notice. Neither the `ResultData()` entry point used by the tutorial battle nor the scene name "MapScene" is touched, so the tutorial battle's call and the scene-load order the tutorial test checks behave as today.

Take two cases. Launching online, today we get an inactive `OfflineIndicator`. After the change we get an inactive `OfflineIndicator` and an inactive `OfflineNotice`, so the screen looks identical. Launching offline, today only the badge reading "OFFLINE MODE" appears. After the change the badge appears together with a `gb_popup_bg` popup saying the map can't find new haunted places until the connection returns. Pressing OK disables `OfflineNoticePopup` and leaves the badge. The notice comes back only when the scene is loaded again, because the popup is rebuilt with the scene.

One edge case needs checking. If `ToggleActiveForOffline` re-applies its state every frame with a recursive activation rather than once at start, it could re-enable the popup after OK. The indicator never had a reason to reveal that, so it is worth confirming. Another is a first visit made offline: the map tutorial popup and the offline notice could both be up at once. Each closes with its own button, so neither blocks the other, though their draw order depends on NGUI depth rather than creation order.

A scene test should pin down the structure. It should check that `OfflineNotice` exists under the map root with `ToggleActiveForOffline` set to show when offline, that it holds `OfflineNoticePopup` with an OK button whose `PopupCancelButtonClick` targets that popup, and that the two boss popups are still built hidden with their OK buttons.

@@ -1,6 +1,6 @@
 // The map scene (MapScene), reached from the HQ loader: the cover is lifted by the persistent managers, so the
 // scene holds what the map's own scripts look up: the quit popup that the Back key opens, and the map with the
-// wave's ghost markers, their popup, the wave's reward and the boss.
+// wave's ghost markers, their popup, the wave's reward and the boss, and the notice that explains offline mode.
 using UnityEngine;
 
 public static class MapScene {
@@ -44,7 +44,8 @@
 	}
 
 	// The map under the object tagged RootMapScene: the map plane (StaticMapView, tagged StaticMap through its
-	// parent) with the player piece, the ghost markers, the marker popup and the radar pings; the HUD around it.
+	// parent) with the player piece, the ghost markers, the marker popup and the radar pings; the HUD around it,
+	// with the offline indicator and its notice.
 	// MarkerManager is made before StaticMapView, whose Start asks it for the venues at once.
 	static void Map() {
 		GameObject root = Build.Object("RootMapScene", null, GOTagDefines.ROOT_MAP_SCENE);
@@ -82,10 +83,7 @@
 		MapControls(root);
 		Waves(root);
 		StayPuft(root, plane);
-		GameObject offline = Build.Object("OfflineIndicator", root);
-		Build.Add<UISprite>(offline, "spriteName", "gb_hq_offline");
-		Build.Label("Label", offline, "OFFLINE MODE");
-		Build.Add<ToggleActiveForOffline>(offline, "enabledWhenOffline", true);
+		Offline(root);
 	}
 
 	// The tracked calls' pull-down (PullDownPane, dragged down from the top of the screen): its grip, the "new" grip
@@ -225,12 +223,30 @@
 
 	// A boss popup, hidden until StayPuftPopupManager shows it, closed by its OK button.
 	static GameObject BossPopup(GameObject parent, string name, string text) {
+		GameObject popup = OkPopup(parent, name, text);
+		popup.SetActiveRecursively(false);
+		return popup;
+	}
+
+	// A popup with its text and the OK button that closes it; it is left shown, for the caller to hide or not.
+	static GameObject OkPopup(GameObject parent, string name, string text) {
 		GameObject popup = Build.Object(name, parent);
 		Build.Add<UISprite>(popup, "spriteName", "gb_popup_bg");
 		Build.Label("Text", popup, text);
 		Build.Add<PopupCancelButtonClick>(Button(name + "OkButton", popup, "OK"), "objectToDisableOnClick", popup);
-		popup.SetActiveRecursively(false);
 		return popup;
+	}
+
+	// Offline mode: the indicator, and a notice explaining it. Both are shown only while offline (ToggleActiveForOffline);
+	// the notice's toggle sits on its parent so that the popup's OK button can close it for the rest of the visit.
+	static void Offline(GameObject root) {
+		GameObject indicator = Build.Object("OfflineIndicator", root);
+		Build.Add<UISprite>(indicator, "spriteName", "gb_hq_offline");
+		Build.Label("Label", indicator, "OFFLINE MODE");
+		Build.Add<ToggleActiveForOffline>(indicator, "enabledWhenOffline", true);
+		GameObject notice = Build.Object("OfflineNotice", root);
+		OkPopup(notice, "OfflineNoticePopup", "You are offline. The map can't find new haunted places until your connection is back.");
+		Build.Add<ToggleActiveForOffline>(notice, "enabledWhenOffline", true);
 	}
 
 	// The map's buttons also show the button sprite.
